GetFigure in ReportView returns null for figures that are in the report document whenever they sit deeper than one level. A figure inside a section, a list item or a table cell is reported as missing, and so is one inside a span that is itself inside another span, such as italic text within bold text. A caller cannot tell this null from the one that means the figure is really not in the document. The lookup should find a figure at any depth of the document's text content, and still return null when it is not there.

GetFigure is meant to answer whether a given figure is in the report document. It hands back the same figure when it is and null when it is not. The answer is only as good as the walk behind it, and the walk is shallow in two separate ways, so null currently means either "not in the document" or "in the document, but somewhere I did not look".

The first limit is on blocks. The outer loop goes over the document's Blocks, casts each one with "block as Paragraph" and continues when the cast gives null. A Section, a List or a Table is a Block but not a Paragraph, so each of them is skipped whole, together with every paragraph it holds. The comment above the cast says exactly this, so the limit is known, but the summary of the method promises a search of the document and mentions no such exception.

The second limit is on inlines. When an inline is a Span, the code takes its FirstInline and follows NextInline, comparing each child with the figure. It never checks whether one of those children is a Span too. Bold, Italic, Underline and Hyperlink all derive from Span, so ordinary formatting applied twice is enough to put a figure out of reach.

Two inputs show it. Take a document whose only block is a List with one item, holding one paragraph, holding figure F. Today the List fails the cast, the loop ends and the result is null. Now take a top-level paragraph holding a Bold, which holds an Italic, which holds F. Today the Bold is not F but is a Span, its first child is the Italic, which is not F either, the next sibling is null, and the result is again null. With the deeper walk, the first case yields the paragraph in the list item and then F. The second yields the Bold, the Italic and F in that order. Both return F.

I want to keep the shape of GetFigure: a loop over paragraphs, a loop over inlines, one comparison. What changes is what the two loops are fed. One private iterator gives every paragraph below a set of blocks, and another gives every inline below a set of inlines. The cast with its continue and the hand-written sibling walk then have no reason to stay, because the comparison in the inner loop already sees each nested inline. That leaves a single place where identity is tested instead of two.

The block iterator yields a paragraph as it meets it. For a Section it goes into Blocks, for a List into the Blocks of each ListItem, and for a Table through row groups, rows and cells down to the Blocks of each cell. It then calls itself on those blocks, so a list inside a cell inside a section needs no special case. Any other block, for example a BlockUIContainer, gives no children, because what it hosts is a UI element and not text content. It contributes nothing today either.

The inline iterator yields each inline before its children, so the figure itself is compared before anything inside it is entered. For a Span it continues into Inlines. For an AnchoredBlock, which covers Figure and Floater, it goes through the block iterator and on into the inlines of the paragraphs found there. A figure directly inside another figure is probably rare, but a table or a list held by one is an ordinary way to nest content, and leaving that branch out would keep a smaller version of the same gap.

There is a shorter alternative: start at the figure, follow Parent upwards and see whether the chain ends at the document. It would do less work on a large report. I prefer the descent because the method already defines "in the document" as being reachable through the block and inline collections, and this only extends how far that reach goes. Another option is to add more nested loops for the extra levels, but that just moves the limit one level down, which is how the current Span branch came to be incomplete.

Results that are right today stay as they are. A figure directly in a top-level paragraph, or directly in a Span there, is still met and returned as the same instance. A null argument still gives null, since no enumerated inline is null and so none compares equal to it. The early return for a missing block collection is untouched. The comparison remains by reference, so a different figure with the same content still does not match.

The cost grows for a figure that is absent, because the whole tree is now visited where earlier the containers were skipped. The iterators are lazy and GetFigure returns on the first match, so a figure near the top still ends the search early. Nothing in the walk changes the document, which matters because these collections should not be altered while they are being enumerated.

What a caller can notice is that some lookups that gave null now give a figure. That is the purpose of the change, but code that takes null to mean "removed" probably deserves a quick check, in case it has come to depend on the false negative for figures in lists or tables. The signature does not move. The comments do need attention: the notes about top-level paragraphs and direct children of a Span become false and have to go, and the summary should say that nesting is covered.

A test should build small documents and check that the returned reference is the figure that was passed in. The cases I would pin are a figure in a section, in a list item, in a table cell, in an Italic within a Bold, and in a list inside a table cell, to prove that the descent really repeats. Next to those belong the two cases that work already, a plain paragraph and a single Span, plus a figure never added to the document and a null argument, both of which must still give null.

@@ -252,13 +252,15 @@
 
         /// <summary>
         /// Search through the document block collection for the specified figure and returns it.
+        /// Figures nested at any depth in sections, lists, tables, spans or other anchored blocks
+        /// are found as well.
         /// If the figure is not inside the document, returns null
         /// </summary>
         /// <param name="figure">The figure to look for in the document.</param>
         /// <returns>figure if it was the document was found in the document, otherwise null.</returns>
         public Figure GetFigure(Figure figure)
         {
-            // search for the figure through all the paragraphs,
+            // search for the figure through all the paragraphs, the nested ones included,
             // if found, return it
             var blockCollection = RTBReport.Document.Blocks;
 
@@ -267,41 +269,16 @@
             if (blockCollection == null)
                 return null;
 
-            // iterate through all paragraphs
-            foreach (Block block in blockCollection)
-            {
-                // Only top-level Paragraph blocks are searched. Figures inside tables, lists or
-                // sections return null.
-                Paragraph paragraph = block as Paragraph;
-
-                if (paragraph == null)
-                    continue;
-
+            // iterate through all paragraphs, whatever container they are in
+            foreach (Paragraph paragraph in EnumerateNestedParagraphs(blockCollection))
+            {
                 // search the figure within the Inlines of the paragraph
-                foreach (Inline inline in paragraph.Inlines)
+                foreach (Inline inline in EnumerateNestedInlines(paragraph.Inlines))
                 {
                     // the inline is a figure and is the same as the one that we are looking for
                     // return it
                     if (inline == figure)
                         return figure;
-                    // the inline is a Span, check through it to see if it's the figure
-                    else if (inline is Span)
-                    {
-                        // Only the direct children of a Span are walked, so a figure inside a Span
-                        // nested in another Span is not found.
-                        Inline spanInline = (inline as Span).Inlines.FirstInline;
-
-                        while (spanInline != null)
-                        {
-                            // the inline is a figure and is the same as the one that we are looking for
-                            // return it
-                            if (spanInline == figure)
-                                return figure;
-
-                            // go to next inline of the span
-                            spanInline = spanInline.NextInline;
-                        }
-                    }
                 }
             }
 
@@ -309,6 +286,62 @@
             // return null
             return null;
         }
+
+        /// <summary>
+        /// Returns the paragraphs found in the given blocks, in document order.
+        /// Sections, list items and table cells are entered at any depth.
+        /// </summary>
+        /// <param name="blocks">The blocks to start from.</param>
+        /// <returns>The paragraphs of the blocks and of the blocks nested in them.</returns>
+        private static IEnumerable<Paragraph> EnumerateNestedParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Paragraph)
+                    yield return block as Paragraph;
+
+                // blocks that are not containers of other blocks have no children
+                IEnumerable<Block> children = Enumerable.Empty<Block>();
+
+                if (block is Section)
+                    children = (block as Section).Blocks;
+                else if (block is List)
+                    children = (block as List).ListItems.SelectMany(item => item.Blocks);
+                else if (block is Table)
+                    children = (block as Table).RowGroups
+                        .SelectMany(rowGroup => rowGroup.Rows)
+                        .SelectMany(row => row.Cells)
+                        .SelectMany(cell => cell.Blocks);
+
+                foreach (Paragraph paragraph in EnumerateNestedParagraphs(children))
+                    yield return paragraph;
+            }
+        }
+
+        /// <summary>
+        /// Returns the given inlines, each one followed by the inlines nested in it.
+        /// </summary>
+        /// <param name="inlines">The inlines to start from.</param>
+        /// <returns>The inlines and everything nested in them, at any depth.</returns>
+        private static IEnumerable<Inline> EnumerateNestedInlines(IEnumerable<Inline> inlines)
+        {
+            foreach (Inline inline in inlines)
+            {
+                yield return inline;
+
+                IEnumerable<Inline> children = Enumerable.Empty<Inline>();
+
+                // a Span holds inlines, a Figure or a Floater holds blocks
+                if (inline is Span)
+                    children = (inline as Span).Inlines;
+                else if (inline is AnchoredBlock)
+                    children = EnumerateNestedParagraphs((inline as AnchoredBlock).Blocks)
+                        .SelectMany(paragraph => paragraph.Inlines);
+
+                foreach (Inline child in EnumerateNestedInlines(children))
+                    yield return child;
+            }
+        }
         #endregion
     }
 }
